DistanceManager only answers yes or no. A caller that wants to know how far a move reaches, or which moves connect from where the fighters stand, has to probe IsHitDistance with guessed distances, and the two units of slack on top of each table value are visible nowhere. Callers should be able to ask for the hit limit under every filter IsHitDistance offers, combos included, and to list an ordered pair's actions that hit at a given distance, in one consistent order. A lookup without table entries must be recognisable. Every existing IsHitDistance answer must stay the same.

The class holds a table of distances, yet everything it offers about hits comes back as a bool. Each IsHitDistance overload narrows the table with a lambda, asks List.Find for a surviving entry, and reduces the result to a comparison with null. The useful number, the distance at which a move stops connecting, is worked out implicitly inside the lambda and then thrown away.

That matters to any code that plans instead of judging. An opponent deciding whether to step in, or a hint showing which moves are available, needs the limit itself or the set of moves under it. Today it can only call IsHitDistance once per action, or try distances until the answer flips. Reading the table value would not help even if it were public, because the real limit sits two units beyond it.

Those two units are the second half of the problem. The test is Math.Abs(distance - c.Distance) < 2f || distance < c.Distance, and it is written out five times. Below the listed distance the right side holds. At or above it the gap is distance minus the listed value, and that gap has to be under 2. So the whole condition reduces to distance being strictly less than the listed value plus 2, which the comment in the unfiltered overload already says.

I want that limit to exist in one place as a number. A private constant, HitTolerance, holds the slack, and a small helper adds it to an entry's Distance to get the reach. GetHitReach then has one overload for each filter IsHitDistance knows: none, action, first character, ordered pair, and ordered pair with action. Each returns the longest reach among the entries its filter keeps.

IsHitDistance becomes distance < GetHitReach with the same filter. This is sound because some entry satisfies the test exactly when the entry with the longest reach does. I prefer it to leaving the five lambdas alone and putting the range queries beside them, because then the slack would live in two formulations, and a later tuning of one would make the reported limit contradict the hit check.

Take TigerBlue against TigerBlue with Kick, listed at 6.5. At 8.4 the present test sees a gap of about 1.9 and returns true; at 8.5 the gap is exactly 2, 8.5 is not below 6.5, and it returns false. In the new form the reach is 8.5, so 8.4 passes and 8.5 fails. The comparison has to stay strict, and the documentation has to say that the reach itself is already a miss, or a caller will walk up to the limit and whiff.

Rounding deserves a moment, since I am swapping a subtraction for an addition. The listed distances are small halves and wholes such as 6, 6.5 and 8, and adding 2 to those is exact in a float. The subtraction near the limit is exact too, as the two operands are within a factor of two of each other. So the boundary does not shift. Distance on DistanceHitData is probably a float, given the literals passed to its constructor.

Odd distances also keep their answers. NaN fails both comparisons in the present test and fails the single one afterwards. A negative distance passes today whenever the filter keeps an entry, and still does, because every reach is positive. Positive infinity misses both ways.

A filter that keeps nothing needs a value that cannot be mistaken for a limit. Zero is tempting but wrong: a negative distance would then count as a hit for a key the table does not know, where Find currently returns null and the method says false. Negative infinity fits, because no distance is less than it. The bool overloads need no special branch, and a caller can recognise the case with float.IsNegativeInfinity. Throwing would also be clear, but it would force a guard into every IsHitDistance overload for a situation that quietly returns false today.

Combo actions need the same care. Two overloads currently call Combo.IsComboAction and Combo.ConvertComboActionToAction before their lambdas capture the parameter. Now the action-taking reach methods need that step, and IsHitDistance inherits it by going through them. I put the conversion in one private method and capture its result in a local, so the filter always compares against the plain action. A combo without a matching plain entry ends up at negative infinity and therefore misses, as it does now.

For the list of moves I want GetActionsInReach with an ordered pair and a distance. It walks the table once and collects the Action of each matching entry whose reach exceeds the distance. For TigerBlue against TigerBlue at 8.2, Kick, StrongKick, StrongPunch, Swipe, Throw and SuperKick qualify, while Punch, listed at 6, stops at 8 and drops out, along with the RageStrike entries and BonusImpact. An unknown pair gives an empty list. Only plain actions appear, since those are what the table stores, and the method returns a fresh list so a caller can change it freely.

This is the first result that depends on table order. The comment in the constructor says order never matters, and the TigerBlue block takes advantage of it by listing StrongKick fifth where the later blocks list it second. I could sort the result, but List.Sort is not stable, and ties such as StrongKick and SuperKick at 8 would need a second key. Moving that one row to second place is simpler and gives every pair the same order. The comment on order and the remark about duplicate keys both have to be brought up to date, because a repeated key would now show up twice in the list.

The cost is modest. Find stops at the first match, while finding the longest reach visits all 176 entries every time. These are a few enum comparisons each, and a miss already pays for the full walk today. The closures exist in the present version as well. If some caller runs this many times per frame, which still has to be checked, the table could be indexed by pair later without touching any signature.

Tests should pin the boundary and the agreement between the two families. For TigerBlue against TigerBlue, Kick should report 8.5, hit at 8.4 and miss at 8.5. The same agreement is worth asserting for each overload just under, at and just over its reported reach. A combo action should report the reach of the plain action it converts to. A character without entries should report negative infinity and miss at minus one. Finally, the move list at 8.2 should contain exactly those six actions with StrongKick directly after Kick, and at 10 it should be empty.

@@ -3,10 +3,12 @@
  * close enough for a hit. Each entry pairs two CharacterType values and an ActionType with a
  * float. One shared object is reached through Instance, whose getter builds it on first use. The
  * constructor fills the list once, and nothing in this class changes it afterwards. Each
- * IsHitDistance overload narrows the table by whichever of Opponent1, Opponent2 and Action it
- * receives, then asks List.Find whether any remaining entry passes the same distance test.
- * Overloads that take an action first turn combo actions into plain ones through Combo, so combo
- * moves reuse the ranges of ordinary moves.
+ * GetHitReach overload narrows the table by whichever of Opponent1, Opponent2 and Action it
+ * receives and returns the longest reach left, which is the limit a distance must stay under to
+ * hit. The IsHitDistance overload with the same filter compares its distance with that limit, so
+ * the two cannot disagree. GetActionsInReach lists the actions of one ordered pair that hit at a
+ * distance. Methods that take an action first turn combo actions into plain ones through Combo,
+ * so combo moves reuse the ranges of ordinary moves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 		/// <summary>
 		/// Filled only in the constructor with 16 blocks of 11 entries, 176 in all. There is one
 		/// block for each ordered pair drawn from TigerBlue, Pantera, Panda and Bull, and one entry
-		/// per action inside each block. Duplicates are not checked; a repeated key would only give
-		/// Find one more entry that could match.
+		/// per action inside each block. Duplicates are not checked; with a repeated key the longer
+		/// Distance would decide hits, and GetActionsInReach could list the action twice.
 		/// </summary>
 		private List<DistanceHitData> _distanceHitDatas;
+
+		/// <summary>
+		/// Slack granted on top of every Distance in the table. A move listed with 6.5 therefore
+		/// connects at any distance below 8.5.
+		/// </summary>
+		private const float HitTolerance = 2f;
 
 		/// <summary>
 		/// Set only by the Instance getter; the constructor reads this field but never assigns it.
@@ -62,20 +70,19 @@
 				throw new Exception();
 			}
 
-			// The list is created before the adds so every overload can call Find on it. Entries
-			// go in source order, but each overload only tests whether Find returns non-null.
-			// Because of that, the order of blocks, and of actions within a block, never changes a
-			// result.
+			// Entries go in source order. The order of blocks never changes a result, and neither
+			// does the order of actions for GetHitReach and IsHitDistance. GetActionsInReach does
+			// return actions in table order, so every block lists them in the same sequence. Keep
+			// that sequence when a block is added.
 			_distanceHitDatas = new List<DistanceHitData>();
-			// TigerBlue with TigerBlue. This block lists StrongKick fifth while every later block
-			// lists it second, which makes no difference to lookups. Its float arguments match the
-			// TigerBlue/Pantera block exactly. TigerBlue blocks hold the largest values in the
-			// table, up to 8 for StrongKick and SuperKick.
+			// TigerBlue with TigerBlue. Its float arguments match the TigerBlue/Pantera block
+			// exactly. TigerBlue blocks hold the largest values in the table, up to 8 for
+			// StrongKick and SuperKick.
 			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.Kick, 6.5f));
+			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.StrongKick, 8f));
 			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.Punch, 6));
 			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.StrongPunch, 6.5f));
 			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.Swipe, 7f));
-			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.StrongKick, 8f));
 			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.Throw, 7f));
 			_distanceHitDatas.Add(new DistanceHitData(CharacterType.TigerBlue, CharacterType.TigerBlue, ActionType.SuperKick, 8f));
 			// The three RageStrike entries and BonusImpact get 6 in this block and in every other
@@ -290,16 +297,38 @@
 		}
 
 		/// <summary>
-		/// Applies no filter, so it is true when any of the 176 entries passes. Given the test
-		/// below, this means distance is below the largest Distance in the table plus 2. Any
-		/// negative distance passes, and NaN fails every comparison, so it returns false.
+		/// Longest reach of any action of any pair in the table. As in every GetHitReach overload,
+		/// the limit is exclusive: a distance below the returned value hits, and a distance equal
+		/// to it misses.
+		/// </summary>
+		public float GetHitReach()
+		{
+			return FindLongestReach(c => true);
+		}
+
+		/// <summary>
+		/// Applies no filter, so it is true when any of the 176 entries reaches the distance. Any
+		/// negative distance passes, and NaN fails the comparison, so it returns false.
 		/// </summary>
 		public bool IsHitDistance(float distance)
 		{
-			// The condition Math.Abs(d - D) < 2 || d < D reduces to d < D + 2. Below D the right
-			// side already holds; at or above D the gap is d - D. Example with D = 6.5: 8.4 gives
-			// a gap of 1.9 and passes. 8.5 gives exactly 2, is not below 6.5, and fails.
-			return _distanceHitDatas.Find(c => Math.Abs(distance - c.Distance) < 2f ||  distance < c.Distance) != null;
+			// Some entry reaches the distance exactly when the longest reach does, so one strict
+			// comparison is enough here and in the other overloads. Example with a longest reach
+			// of 8.5: 8.4 passes and 8.5 fails.
+			return distance < GetHitReach();
+		}
+
+		/// <summary>
+		/// Longest reach the action has across every character pair. A combo action gives the reach
+		/// of the plain action it maps to. An action without entries gives
+		/// float.NegativeInfinity, which no distance is below.
+		/// </summary>
+		public float GetHitReach(ActionType action)
+		{
+			// Mapped before the lambda captures it, so entries are compared with the plain action.
+			ActionType tableAction = ToTableAction(action);
+
+			return FindLongestReach(c => c.Action == tableAction);
 		}
 
 		/// <summary>
@@ -309,63 +338,137 @@
 		/// </summary>
 		public bool IsHitDistance(ActionType action, float distance)
 		{
-			// Combo actions have no entries of their own, so they are mapped to a plain action
-			// first. If the mapped value has no entries, Find returns null and the method returns
-			// false.
+			return distance < GetHitReach(action);
+		}
+
+		/// <summary>
+		/// Longest reach opponent1 has with any action against any character. For each of the four
+		/// listed characters this looks at 44 entries, four blocks of 11. Any other CharacterType
+		/// matches nothing and gives float.NegativeInfinity.
+		/// </summary>
+		public float GetHitReach(CharacterType opponent1)
+		{
+			return FindLongestReach(c => c.Opponent1 == opponent1);
+		}
+
+		/// <summary>
+		/// Filters on Opponent1 only. The result is true when distance is under the longest reach
+		/// that character has, and false whatever the distance for a character without entries. No
+		/// combo mapping is needed because no action is compared.
+		/// </summary>
+		public bool IsHitDistance(CharacterType opponent1, float distance)
+		{
+			return distance < GetHitReach(opponent1);
+		}
+
+		/// <summary>
+		/// Longest reach opponent1 has with any action against opponent2. The pair is ordered:
+		/// (Panda, Bull) and (Bull, Panda) are separate blocks with different values. A pair
+		/// without a block gives float.NegativeInfinity.
+		/// </summary>
+		public float GetHitReach(CharacterType opponent1, CharacterType opponent2)
+		{
+			return FindLongestReach(c => c.Opponent1 == opponent1 && c.Opponent2 == opponent2);
+		}
+
+		/// <summary>
+		/// Filters on both characters, in order, which narrows the table to one block of 11
+		/// entries. There is still no action filter, so the widest-reaching action in the chosen
+		/// block decides the answer.
+		/// </summary>
+		public bool IsHitDistance(CharacterType opponent1, CharacterType opponent2, float distance)
+		{
+			return distance < GetHitReach(opponent1, opponent2);
+		}
+
+		/// <summary>
+		/// Reach of one action of opponent1 against opponent2. The current table holds exactly one
+		/// entry per ordered pair and action, so this is that entry's Distance plus the tolerance.
+		/// Combo actions are mapped as in the action-only overload. A key with no entry gives
+		/// float.NegativeInfinity.
+		/// </summary>
+		public float GetHitReach(CharacterType opponent1, CharacterType opponent2, ActionType actionType)
+		{
+			ActionType tableAction = ToTableAction(actionType);
+
+			return FindLongestReach(c => c.Opponent1 == opponent1 && c.Opponent2 == opponent2 && c.Action == tableAction);
+		}
+
+		/// <summary>
+		/// The most specific check. Example: if the matching entry's Distance is 5.5, a distance of
+		/// 7.4 passes and 7.5 fails. A key with no entry returns false.
+		/// </summary>
+		public bool IsHitDistance(CharacterType opponent1, CharacterType opponent2, ActionType actionType, float distance)
+		{
+			return distance < GetHitReach(opponent1, opponent2, actionType);
+		}
+
+		/// <summary>
+		/// Lists the actions with which opponent1 hits opponent2 at the given distance, in table
+		/// order, which is the same for every pair. Only plain actions appear, because combo
+		/// actions have no entries of their own. The list is empty when nothing reaches or the pair
+		/// has no block. Each call returns a new list that the caller may change.
+		/// </summary>
+		public List<ActionType> GetActionsInReach(CharacterType opponent1, CharacterType opponent2, float distance)
+		{
+			List<ActionType> actions = new List<ActionType>();
+
+			foreach (DistanceHitData data in _distanceHitDatas)
+			{
+				if (data.Opponent1 == opponent1 && data.Opponent2 == opponent2 && distance < GetReach(data))
+				{
+					actions.Add(data.Action);
+				}
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Longest reach among the entries the filter keeps, or float.NegativeInfinity when it
+		/// keeps none. No distance is below negative infinity, so the IsHitDistance overloads
+		/// return false for an unknown key without a branch of their own.
+		/// </summary>
+		private float FindLongestReach(Predicate<DistanceHitData> filter)
+		{
+			float longest = float.NegativeInfinity;
+
+			foreach (DistanceHitData data in _distanceHitDatas)
+			{
+				if (filter(data))
+				{
+					float reach = GetReach(data);
+					if (reach > longest)
+					{
+						longest = reach;
+					}
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// The one place where the tolerance is applied. An entry hits at every distance strictly
+		/// below this value.
+		/// </summary>
+		private static float GetReach(DistanceHitData data)
+		{
+			return data.Distance + HitTolerance;
+		}
+
+		/// <summary>
+		/// Combo actions have no entries of their own, so they are mapped to a plain action before
+		/// the table is searched. Plain actions come back unchanged.
+		/// </summary>
+		private static ActionType ToTableAction(ActionType action)
+		{
 			if (Combo.IsComboAction(action))
 			{
-				// The parameter is reassigned before the lambda below captures it. Find runs right
-				// away, so the comparison sees the mapped value, not the combo value.
-				action = Combo.ConvertComboActionToAction(action);
+				return Combo.ConvertComboActionToAction(action);
 			}
 
-			// Same distance test as the unfiltered overload, applied only to entries whose Action
-			// equals the possibly mapped action.
-			return _distanceHitDatas.Find(c => c.Action == action && (Math.Abs(distance - c.Distance) < 2f || distance < c.Distance)) != null;
-		}
-
-		/// <summary>
-		/// Filters on Opponent1 only. For any of the four listed characters this spans 44 entries,
-		/// four blocks of 11. The result is true when distance is under the largest of those
-		/// Distances plus 2. No combo mapping is needed because no action is compared.
-		/// </summary>
-		public bool IsHitDistance(CharacterType opponent1, float distance)
-		{
-			// A CharacterType outside the four used in the table matches nothing, so Find returns
-			// null and the result is false whatever the distance.
-			return _distanceHitDatas.Find(c => c.Opponent1 == opponent1 && (Math.Abs(distance - c.Distance) < 2f || distance < c.Distance)) != null;
-		}
-
-		/// <summary>
-		/// Filters on both characters, which narrows the table to one block of 11 entries. The pair
-		/// is ordered: (Panda, Bull) and (Bull, Panda) are separate blocks with different values.
-		/// </summary>
-		public bool IsHitDistance(CharacterType opponent1, CharacterType opponent2, float distance)
-		{
-			// Still no action filter, so the widest-reaching action in the chosen block decides
-			// the answer. The distance is checked against whichever of the 11 entries allows the
-			// most.
-			return _distanceHitDatas.Find(c => c.Opponent1 == opponent1 && c.Opponent2 == opponent2 && (Math.Abs(distance - c.Distance) < 2f || distance < c.Distance)) != null;
-		}
-
-		/// <summary>
-		/// The most specific check. The current table holds exactly one entry per ordered pair and
-		/// action, so the result is simply distance &lt; that entry's Distance + 2. Example: if the
-		/// matching entry's Distance is 5.5, a distance of 7.4 passes and 7.5 fails. A key with no
-		/// entry returns false.
-		/// </summary>
-		public bool IsHitDistance(CharacterType opponent1, CharacterType opponent2, ActionType actionType, float distance)
-		{
-			// Same combo mapping as the action-only overload. It runs before the lambda captures
-			// actionType, so Find compares against the mapped action.
-			if (Combo.IsComboAction(actionType))
-			{
-				actionType = Combo.ConvertComboActionToAction(actionType);
-			}
-
-			// Find stops at the first match. Only null versus non-null is used, so which entry it
-			// returns never matters here.
-			return _distanceHitDatas.Find(c => c.Opponent1 == opponent1 && c.Opponent2 == opponent2 && c.Action == actionType && (Math.Abs(distance - c.Distance) < 2f || distance < c.Distance)) != null;
+			return action;
 		}
 	}
 }
